DetailContainer can be collapsed and expanded through IsCollapsed, but code that uses the control is never told when that happens. A view that wants to load its detail lazily, save the layout or start an animation on collapse has to watch the property from outside. The control should announce both transitions itself, through Collapsed and Expanded events that can be attached in XAML or in code, as on the WPF Expander. One handler on a parent should be able to serve several containers. Defaults and existing bindings must keep working as they do now.

Today IsCollapsed is registered with new PropertyMetadata(false), which carries a default value and nothing else. The comment at the top of the class says the same of all the properties: none has a change callback, so setting one runs no code, and whatever becomes visible is up to a style or template. That is enough for drawing the control but not for reacting to it. When the state flips, nothing in the control tells anyone.

A consumer can work around this with a property descriptor and a value-changed handler, or by binding IsCollapsed to a view model. The first is clumsy and, unless it is detached carefully, tends to keep objects alive; the second needs a view model property even where only the view cares. Neither gives XAML an event to attach to or a style an event to trigger on. The control already borrows ExpandDirection from the vocabulary of Expander, so borrowing the names Collapsed and Expanded as well is what a WPF developer would expect.

The notification has to come from the property's change callback, not from a property setter in the class. Bindings, style setters and triggers write to the dependency property directly and bypass the CLR wrapper, and the button that a template shows for ShowExpandButton probably works through a binding as well. Code in a setter would therefore miss the most common ways of collapsing the control. A callback in the metadata runs for every change of the effective value, whatever caused it.

I prefer two routed events to one plain CLR event carrying a bool. Routed events can be used in event triggers, and with the bubbling strategy a page that holds several containers can listen once on a common parent. The price is that an outer container's handler also hears an inner one when they are nested. Such a handler has to look at OriginalSource, so I want that stated beside the registrations. Direct routing would avoid the surprise but lose the shared handler, and Expander bubbles too. I leave out protected virtual hooks, because a derived class can attach to the events just as well and nothing here calls for more.

Take a container at its default, false, that is set to true. Under the present registration the stored value becomes true and no code in the class runs. With the callback, e.NewValue is true, CollapsedEvent is chosen and raised with the container as source, and a handler that reads IsCollapsed already sees true. Setting it back to false gives e.NewValue false and raises ExpandedEvent. Setting false on a container that is already false raises nothing, because WPF calls the callback only when the effective value really changes.

Loading deserves some thought. A container left at its default raises no event, since there is no transition. One whose markup says it starts collapsed does go from false to true while it is being loaded, so Collapsed is raised then, possibly before its template is applied or before a handler listed later in the markup is attached. I accept that: the event reports a change of the property and does not promise a finished visual. A handler that writes IsCollapsed itself simply causes a second, nested event.

For existing users the additions are compatible. The default stays false, the property name, type and owner stay, and with no handler attached raising the event has no effect on the control. The opening comment does become untrue, both where it says that the class only adds bindable settings and where it says that no property has a callback, so it has to be reworded to single out the collapsed state.

A test should pin down that false to true raises Collapsed once and Expanded not at all, that true to false does the reverse, and that writing the same value again is silent. It should also check that a change arriving through a binding raises the event, and that a handler on a parent panel receives it with the right OriginalSource. These tests need an STA thread, as any WPF control does.

@@ -1,8 +1,8 @@
 /*
- * Defines a headered content control that only adds bindable settings for its header and
+ * Defines a headered content control that adds bindable settings for its header and
  * collapsing: brush, height, collapsed state, whether an expand button shows, and the expand
- * direction. None of the properties has a change callback, so setting one runs no code here; any
- * visible effect comes from a style or template bound to them.
+ * direction. Only the collapsed state has a change callback, which raises the Collapsed or the
+ * Expanded event; any visible effect comes from a style or template bound to the properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +27,8 @@
         /// an expand button.
         /// </summary>
         public static readonly DependencyProperty IsCollapsedProperty =
-            DependencyProperty.Register("IsCollapsed", typeof(bool), typeof(DetailContainer), new PropertyMetadata(false));        
+            DependencyProperty.Register("IsCollapsed", typeof(bool), typeof(DetailContainer),
+                                        new PropertyMetadata(false, OnIsCollapsedChanged));
 
         public static readonly DependencyProperty ShowExpandButtonProperty =
             DependencyProperty.Register("ShowExpandButton", typeof(bool), typeof(DetailContainer), new PropertyMetadata(false));
@@ -38,6 +39,30 @@
         public static readonly DependencyProperty ExpandDirectionProperty =
             DependencyProperty.Register("ExpandDirection", typeof(ExpandDirection), typeof(DetailContainer),
                                         new PropertyMetadata(ExpandDirection.Left));
+
+        /// <summary>
+        /// Both events bubble, so a handler also receives them from containers nested further
+        /// down; OriginalSource tells which container changed.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedEvent =
+            EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble,
+                                             typeof(RoutedEventHandler), typeof(DetailContainer));
+
+        public static readonly RoutedEvent ExpandedEvent =
+            EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble,
+                                             typeof(RoutedEventHandler), typeof(DetailContainer));
+
+        public event RoutedEventHandler Collapsed
+        {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
+        }
+
+        public event RoutedEventHandler Expanded
+        {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
 
         public ExpandDirection ExpandDirection
         {
@@ -69,5 +94,16 @@
             set { SetValue(ShowExpandButtonProperty, value); }
         }
 
+        /// <summary>
+        /// Runs for every change of the effective value, including those made by bindings and
+        /// styles, which do not go through the IsCollapsed setter.
+        /// </summary>
+        private static void OnIsCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (DetailContainer) d;
+            var routedEvent = (bool) e.NewValue ? CollapsedEvent : ExpandedEvent;
+            container.RaiseEvent(new RoutedEventArgs(routedEvent, container));
+        }
+
     }
 }
